A polyline that finishes on its own starting vertex looks like a closed outline but is handled as an open one. Selecting it puts two stretch handles on top of each other at the joint, and dragging either one tears the outline apart. The preview shows only one of the two segments there, extending can pull one end away, and the centre counts the joint twice.

Treat such an outline (at least three distinct vertices) as joined: one handle at the joint, both ends moving together with a full preview, a centre that counts the joint once, and no extending. Open polylines must behave as they do now.

The vertices are an ordered list, and an outline is closed in the only way that list allows: its last point repeats the first. None of the editing code recognises that. Each entry is treated as an independent vertex, so the joint exists twice, and everything that works per entry gets it slightly or badly wrong.

The worst effect is in stretching. CreateHandles makes one StretchHandleSh for every index, so the joint gets two handles at the same spot. StretchFromHandle then writes h.Position to Points[h.Index] and nothing else. Whichever of the two handles the user happens to catch, only one end follows the mouse and the other stays behind.

A square shows it: (0,0,0), (4,0,0), (4,4,0), (0,4,0), (0,0,0). It has five entries, so today it gets five stretch handles plus the move handle. Dragging handle 0 to (-2,-2,0) changes the first entry only. The last entry is still (0,0,0), so the outline now has a gap between (0,0,0) and (-2,-2,0), and no warning is given.

The preview for that drag is incomplete too. In GetStretchingElastics, index 0 gives i = -1, so the first branch is skipped and the only line runs from (-2,-2,0) to (4,0,0). The segment arriving from (0,4,0) is absent, although the user sees both segments meeting at that corner. The last index has the mirrored problem, because j equals Points.Count there.

GetCenter has a quieter fault. It sums all entries and divides by Points.Count, so for the square the sum is (8,8,0) and the result is (1.6,1.6,0). The average of the four corners is (2,2,0). Since the move handle is placed at GetCenter, it sits visibly off the middle of a symmetric shape, pulled towards whichever corner the drawing happened to start from.

I considered a stored closed flag with an implied last segment. That would need every place that walks segments, and the drawing code as well, to honour the flag. The class is also marked Serializable, so a new field could matter to drawings already saved. Deriving the state from the points avoids both: the closing segment is already a real pair in the list, and nothing new is stored. So EndsAreJoined is computed each time it is asked for.

The test compares the first and last points by distance, with a tolerance of 1E-4, the same figure Extend's comment gives for matching a picked point to a segment. An exact comparison would probably hold for outlines closed by snapping, but coordinates that arrive by different arithmetic can differ in the last digits. A polyline whose ends really are closer than that without being meant to meet is hard to imagine at normal drawing scale, and I accept that limit.

I also require at least four entries, which means a triangle plus its repeated corner. Three entries such as (0,0,0), (4,0,0), (0,0,0) describe a path out and back, not an outline, and stay open. This also matters for inheritance: LineSh derives from PolylineSh, and a two-point line of zero length must not be mistaken for a loop and lose one of its handles.

For the handles, dropping the last index is the right choice over dropping the first. Handle i still stretches Points[i], so the index contract described above CreateHandles holds for every handle that remains. GetDistinctVertexCount supplies the limit to both CreateHandles and GetCenter, which keeps the two views of the vertex count in agreement. The square then gets four stretch handles and a move handle at (2,2,0).

StretchFromHandle has to ask whether the index belongs to the joint before it writes anything, because after the first write the ends no longer coincide and the answer would be wrong. Both writes stay between OnModifying and OnModified, so listeners see a single modification. The second end receives a new Point3D built from the handle position instead of the same object. If Point3D is a reference type, which the copy made for the move handle suggests, sharing one instance at both ends could make an in-place change apply twice.

The code accepts the last index as well as 0, even though CreateHandles no longer produces the former for a joined outline. A handle built elsewhere with that index should keep the loop intact too. In the preview, either index simply becomes i = Points.Count - 2 and j = 1, and the existing conditions then add both lines. For the square dragged to (-2,-2,0) that gives (0,4,0) to (-2,-2,0) and (-2,-2,0) to (4,0,0).

Extending makes no sense without a free end. The present method passes an endpoint through a temporary line and writes its FirstPoint back, so on a closed outline it can move one copy of the joint and leave the other. Returning before any of that leaves the points alone and raises no modification events. Moving both ends together would be worse, since the result would bend the segment on the other side of the joint.

One consequence deserves attention: an open polyline with enough vertices becomes joined as soon as its end is dragged onto its start, and the handles can no longer pull it open again. That is the expected reading of closing an outline. PolygonSh also derives from this class and has its own Extend and GetStretchingElastics, so those probably keep their behaviour; it only meets the new rules if its list repeats the first vertex, and I should check whether that can occur.

Tests should pin the square: centre (2,2,0), four stretch handles plus one move handle, both ends at (-2,-2,0) after stretching index 0, and two preview lines for index 0 and for index 4. Extending it should leave every point as it was. Alongside that, the same square without its repeated corner should still give four stretch handles, a single preview line at index 0 and only the first point changed by a stretch. The three-entry out-and-back path should still have three stretch handles, which guards the lower bound.

@@ -4,7 +4,9 @@
  * transforms, moves, rotation and scaling go through the base class defaults. Selecting the shape
  * creates one stretch handle per vertex plus a move handle at the vertex average. Dragging a
  * stretch handle previews the one or two segments that touch that vertex, and releasing it writes
- * the new position back between OnModifying and OnModified.
+ * the new position back between OnModifying and OnModified. When the last vertex lies on the first
+ * one the ends are joined: that vertex counts once, has a single stretch handle, and both of its
+ * entries in Points are stretched together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,15 @@
     #region IMathHelpers
     /// <summary>
     /// Returns the average of the vertices, not the centre of the bounding box. For (0,0,0),
-    /// (2,0,0) and (4,6,0) the sum is (6,6,0), and dividing by 3 gives (2,2,0).
+    /// (2,0,0) and (4,6,0) the sum is (6,6,0), and dividing by 3 gives (2,2,0). When the ends are
+    /// joined, the repeated last vertex is left out so that the joint does not weigh twice.
     /// </summary>
     public override Point3D GetCenter()
     {
-      int nbPoint = Points.Count;
+      int nbPoint = GetDistinctVertexCount();
       Point3D pt = new Point3D();
-      foreach (Point3D p in Points)
-        pt = Point3D.Add(pt, p);
+      for (int i = 0; i < nbPoint; i++)
+        pt = Point3D.Add(pt, Points[i]);
 
       pt.X /= nbPoint;
       pt.Y /= nbPoint;
@@ -117,6 +120,44 @@
         maxY = Math.Max(maxY, p.Y);
       }
       return maxY - minY;
+    }
+    #endregion
+
+    #region Joined ends
+    /// <summary>
+    /// Largest distance between the first and last vertices for which the ends count as joined.
+    /// </summary>
+    private const double JoinedEndsTolerance = 1E-4;
+
+    /// <summary>
+    /// True when the last vertex lies on the first one. At least four points are needed, a triangle
+    /// plus its repeated first vertex, so a line or a path going out and back is never joined.
+    /// </summary>
+    protected bool EndsAreJoined
+    {
+      get
+      {
+        if (Points.Count < 4)
+          return false;
+
+        return Point3D.Substract(Points[Points.Count - 1], Points[0]).Length <= JoinedEndsTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Number of vertices, without the repeated last one when the ends are joined.
+    /// </summary>
+    private int GetDistinctVertexCount()
+    {
+      return EndsAreJoined ? Points.Count - 1 : Points.Count;
+    }
+
+    /// <summary>
+    /// True when the index is one of the two entries of the vertex where the ends are joined.
+    /// </summary>
+    private bool IsJointIndex(int index)
+    {
+      return EndsAreJoined && (index == 0 || index == Points.Count - 1);
     }
     #endregion
 
@@ -165,10 +206,13 @@
     /// Only the first and last segments are tested, and at least two points are needed. A picked
     /// point counts when it lies within 1E-4 of the segment. The endpoint is passed as the
     /// temporary line's first point, and that line's FirstPoint is written back after
-    /// LineSh.Extend.
+    /// LineSh.Extend. A polyline whose ends are joined has no free end and is left unchanged.
     /// </summary>
     public override void Extend(ShapeList limitShapes, List<Point3D> selectionPoints)
     {
+      if (EndsAreJoined)
+        return;
+
       int idLast = Points.Count - 1;
 
       bool isModified = false;
@@ -234,15 +278,17 @@
     /// <summary>
     /// Handle i stretches Points[i], which is the index StretchFromHandle and GetStretchingElastics
     /// rely on. The move handle is added last, at GetCenter. _handleList is rebuilt on every call.
+    /// When the ends are joined, handle 0 stands for both ends and the last vertex gets none.
     /// </summary>
     public override List<HandleSh> CreateHandles()
     {
       _handleList = new ShapeList();
 
-      List<HandleSh> handles = new List<HandleSh>(base.Points.Count);
+      int nbVertex = GetDistinctVertexCount();
+      List<HandleSh> handles = new List<HandleSh>(nbVertex + 1);
 
       HandleSh handle;
-      for (int i = 0; i < Points.Count; i++)
+      for (int i = 0; i < nbVertex; i++)
       {
         handle = new StretchHandleSh(this, i);
         handles.Add(handle);
@@ -255,11 +301,24 @@
       return handles;
     }
 
+    /// <summary>
+    /// Writes the handle position to its vertex. When the ends are joined there, the opposite end
+    /// receives a copy of the same position, so the outline stays closed.
+    /// </summary>
     protected internal override void StretchFromHandle(StretchHandleSh h)
     {
       OnModifying(EventArgs.Empty);
 
+      // Must be read before the first write, which separates the two ends.
+      bool isJoint = IsJointIndex(h.Index);
+
       base.Points[h.Index] = h.Position;
+
+      if (isJoint)
+      {
+        int oppositeEnd = h.Index == 0 ? Points.Count - 1 : 0;
+        base.Points[oppositeEnd] = new Point3D(h.Position);
+      }
 
       OnModified(EventArgs.Empty);
     }
@@ -267,7 +326,8 @@
     /// <summary>
     /// Previews only the segments meeting the dragged vertex. Index 0 gives just the line to
     /// Points[1], the last index gives just the line from the previous point, and any other index
-    /// gives both.
+    /// gives both. When the ends are joined, index 0 and the last index also give both, namely the
+    /// lines from the last but one point and to Points[1].
     /// </summary>
     protected internal override ShapeList GetStretchingElastics(StretchHandleSh handle)
     {
@@ -275,6 +335,12 @@
 
       int i = handle.Index - 1;
       int j = handle.Index + 1;
+
+      if (IsJointIndex(handle.Index))
+      {
+        i = Points.Count - 2;
+        j = 1;
+      }
 
       if (i != -1)
       {
